The favorites page loads its list in two places: once when the page is being navigated to, and again whenever an "UpdateFavorites" message arrives. Each place has its own copy of the fetch, replace and load-thumbnails sequence. The copies differ in one deliberate way: navigation loads thumbnails one after another, while the message starts them all at once. Because the logic is duplicated, any fix to one copy can miss the other. The tap handler also copies the picture list item by item where one step would do. Behaviour must stay exactly as it is.

The view model refreshes the favorites list from two entry points. The MessagingCenter subscription for "UpdateFavorites" queues a lambda with Device.BeginInvokeOnMainThread. That lambda awaits FavoritesProvider.GetFavoritePictures, assigns the result to Pictures, and calls LoadThumbImageAsync on each picture without awaiting it. OnNavigatingTo queues an almost identical lambda. The only difference is that it awaits each LoadThumbImageAsync call inside the loop, so the thumbnails load strictly one after another. Both lambdas use an index-based for loop over the same local pics list.

So about a dozen lines are written twice, and they already drift slightly in formatting. One has a space after "for" and the other does not, and the brace sits on the same line as the lambda in one copy but not the other. Any future change, such as skipping pictures whose thumbnail is already loaded or handling an empty result, would have to be made twice. That kind of copy tends to go out of step without anyone noticing.

I want one private method that performs the whole refresh: queue onto the UI thread, fetch, assign Pictures, then walk the list and start the thumbnail loads. The one real difference between the callers becomes a boolean argument that says whether each load is awaited before the next starts. OnNavigatingTo passes true and the subscription passes false. I use a named argument at both call sites so the reader sees which mode is meant without opening the method.

I considered unifying on a single loading strategy, for example always sequential, or always starting all loads at once. That would be a behaviour change, though. Firing everything from the message handler and loading gently during navigation may well be deliberate, since navigation probably competes with the page transition for the UI thread. A refactor should not decide that question. The flag keeps both behaviours exactly and makes the choice explicit and documented in one place.

I also considered letting the helper return a Task and having the callers do their own BeginInvokeOnMainThread. Both callers need the UI thread for the same reason, namely that the bound Pictures and the thumbnails require it, so that belongs in the helper too. Keeping the dispatch inside the helper also means neither caller changes from fire-and-forget to anything else. OnNavigatingTo and the subscription callback both stay void and return immediately, as they do now.

Inside the helper I keep the index-based loop over the local pics, re-reading Count each time, rather than switching to foreach. A foreach would throw if the list were modified between awaits. Whether FavoritesProvider ever hands back a list that it later mutates is something I would still have to check, and a refactor should not introduce a new way to fail. The unawaited branch keeps calling LoadThumbImageAsync and discarding the task, exactly as the subscription does today, so any compiler warning about the unawaited call is the same one that exists now.

The comments move with the code. The note that the UI thread is needed for the bound Pictures and thumbnails, the explanation of sequential loading, and the remark that unawaited loads all start at once go into the helper's summary. The remark that the message handler's loop is "unlike the sequential loop in OnNavigatingTo" would become stale, so I replace it with a description of the flag. The comment above the subscription about which messages it receives remains accurate and stays.

The second simplification is in PictureSelectedCommand. It builds an Album with an empty ObservableCollection and then adds every element of Pictures in a foreach, with odd extra indentation and two blank lines after it. ObservableCollection has a constructor that takes an IEnumerable and copies the items in order. Passing Pictures to it gives the same collection in one expression. No CollectionChanged subscribers can exist at that point because the collection is brand new, so skipping the individual Add calls changes nothing observable. The album is not passed on in the navigation parameters; I leave it in place, because deciding whether it is needed is not part of this cleanup.

Take as an example a provider that returns two favorites, A and B. When the page is navigated to today, the queued lambda sets Pictures to the list of A and B, awaits A's thumbnail load, and only then starts B's. Under the new code, OnNavigatingTo calls the helper with true, and the helper does the same: Pictures becomes the two-item list, A's load is awaited, then B's. When the slideshow sends "UpdateFavorites" with its stored FavoritesPageViewModel as the sender, the present handler sets Pictures and starts A's and B's loads back to back without waiting. The new handler calls the helper with false and does exactly that. Tapping B afterwards builds an album containing A and B in that order either way, and navigates with pictureId set to B's Id as a string, fromFavorites true and the view model as favoriteCallback.

For an empty favorites list, both paths set Pictures to the empty list and the loop does nothing, before and after. If the provider throws, the exception surfaces from the async lambda passed to BeginInvokeOnMainThread in the same way it does now, because the lambda body is unchanged. Callers elsewhere keep working. The slideshow still sends the message typed as FavoritesPageViewModel with the same text, the subscription signature is untouched, and no public member is renamed or removed. The helper is private.

A test should pin down that navigating to the page and receiving "UpdateFavorites" both replace Pictures with the provider's result. It should also check that the navigation path does not start the second thumbnail load until the first completes, while the message path starts every load before any finishes. A fake picture whose LoadThumbImageAsync returns a controllable task would show that difference. Another case should tap a picture and check that the navigation parameters carry the picture's Id string, the fromFavorites flag and the view model, as before.

@@ -41,16 +41,8 @@
             // "UpdateFavorites" as the message.
             MessagingCenter.Subscribe<FavoritesPageViewModel>(this, "UpdateFavorites", (arg1) =>
              {
-                 Device.BeginInvokeOnMainThread(async () => {
-                     var pics = await FavoritesProvider.GetFavoritePictures();
-                     Pictures = pics;
-                     for (int i = 0; i < pics.Count; i++)
-                     {
-                         // These calls are not awaited, so all thumbnail loads here start at once,
-                         // unlike the sequential loop in OnNavigatingTo.
-                         pics[i].LoadThumbImageAsync();
-                     }
-                 });
+                 // All thumbnail loads start at once here.
+                 ReloadFavorites(loadThumbnailsInSequence: false);
              });
 
             PictureSelectedCommand = new DelegateCommand<Picture>(async (obj) =>
@@ -60,13 +52,7 @@
                     return;
                 }
                 IsNavigating = true;
-                var album = new Album { Pictures = new ObservableCollection<Picture>() };
-
-                    foreach (var pic in Pictures)
-                    {
-                        album.Pictures.Add(pic);
-                    }
-
+                var album = new Album { Pictures = new ObservableCollection<Picture>(Pictures) };
 
                 var parameters = new NavigationParameters();
                 parameters.Add("fromFavorites", true);
@@ -75,6 +61,32 @@
                 // source, and this view model itself.
                 parameters.Add("favoriteCallback", this);
                 await navigationService.NavigateAsync("AlbumSlideshowPage", parameters, useModalNavigation: false);
+            });
+        }
+
+        /// <summary>
+        /// Fetches the favorites, replaces Pictures and loads the thumbnails. The work is queued on
+        /// the UI thread, which the bound Pictures and thumbnails need. When loadThumbnailsInSequence
+        /// is true each thumbnail starts loading only after the previous one finishes; otherwise the
+        /// loads are not awaited and all start at once.
+        /// </summary>
+        void ReloadFavorites(bool loadThumbnailsInSequence)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var pics = await FavoritesProvider.GetFavoritePictures();
+                Pictures = pics;
+                for (int i = 0; i < pics.Count; i++)
+                {
+                    if (loadThumbnailsInSequence)
+                    {
+                        await pics[i].LoadThumbImageAsync();
+                    }
+                    else
+                    {
+                        pics[i].LoadThumbImageAsync();
+                    }
+                }
             });
         }
 
@@ -91,19 +103,8 @@
 
         public void OnNavigatingTo(NavigationParameters parameters)
         {
-                // Queued on the UI thread, which the bound Pictures and thumbnails need.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    var pics = await FavoritesProvider.GetFavoritePictures();
-                    Pictures = pics;
-                    for(int i = 0; i < pics.Count; i++)
-                    {
-                        // Awaited one at a time, so each thumbnail starts loading only after the
-                        // previous one finishes.
-                        await pics[i].LoadThumbImageAsync();
-                    }
-                });
-
+            // Thumbnails load one at a time while navigating to the page.
+            ReloadFavorites(loadThumbnailsInSequence: true);
         }
 
         public DelegateCommand<Picture> PictureSelectedCommand { get; private set; }
